When a data field's references turn into fewer ranges than expected, nothing shows why. A reference whose sheet has no used area, or which lies wholly outside it, simply adds nothing and gives no sign. When clipping or column splitting fails, the localized "cannot read range" error replaces the real cause, which is thrown away. I want the range reading to leave a diagnostic trail. It should show which references were read, how they were rewritten, which were skipped and why, and the original failure behind a read error. The error message users see must stay exactly as it is.

GetFieldRange splits DataField.ReferenceText on commas with RangeStruct.SplitSheetRefs, then cleans each piece. If the piece has an unquoted sheet prefix, it wraps that prefix in single quotes. It resolves the result through StatPlusApp.Application.GetRange, intersects it with the sheet's UsedRange and adds it to the list, split into columns if that was asked for. There are two error paths. A null from GetRange throws the localized "sta.data.read_err.range" text followed by the reference. Any exception inside the clipping block is caught by a bare catch and replaced by the same text, and the comment above says plainly that the original exception is not kept.

This gives two diagnostic gaps. The first is silent loss. When shSrc.UsedRange is null, or the intersection comes back null, the reference contributes nothing and the loop moves on. A caller such as VarRange then gets a shorter list, or an empty one, with no hint of which reference vanished or why. The second gap is the lost cause. If the Cells indexer or a Row or ColumnsCount access throws while a wide range is being split, the user gets "cannot read range 'X'!C2:E10". A developer looking into it has no stack, no exception type and no inner message to go on.

The file already depends on nothing but System, System.Collections.Generic and the program's own table types, so it has no project logger in view. I use System.Diagnostics.Trace. It is in the standard library, costs almost nothing when no listener is attached, and any trace listener configured for the application can route it. TraceInformation covers the normal flow, TraceWarning covers references that are dropped, and TraceError covers the failures that become read errors. Every message starts with "FieldRange:" so the lines can be filtered. I use format arguments instead of string concatenation, so braces in a reference cannot break the formatting.

For the lost cause I keep the thrown type and message exactly as they are and pass the caught exception as the inner exception of the new Exception. The message users see is unchanged. Callers that show only Message behave as before, and anything that logs the full exception now gets the chain. The bare catch becomes catch (Exception ex). In C# that still catches everything, because non-Exception throwables arrive wrapped, so no failure that was converted before now escapes. The comment about the original exception not being kept becomes false and has to be rewritten. The header comment also gains a sentence about the tracing and the kept cause.

The null-from-GetRange path has no underlying exception. There I only trace a warning that names the reference as it was finally sent to GetRange, and then throw exactly as before.

The skip path needs care, because anything new inside the try block that throws would turn a silent skip into a read error. That would change behaviour. So I avoid new calls that might fail there. I read shSrc.UsedRange once into a local and use it in both the null test and the Intersect call; today the ternary reads it twice. Then I tell the two skip reasons apart: a null used area means the sheet is empty, and a null intersection means the reference lies outside the used area. I deliberately do not print the used range's address through GetAddress. It is probably harmless, but it is a new call on the failure-sensitive path, and the reference text alone is enough to identify the entry. The existing comment about these cases adding nothing to the list stays true.

For the column split I add one information line after the loop, giving the reference and columnCount. That value is already computed, so tracing it touches nothing new. I do not trace the non-split branch with RowsCount or ColumnsCount, because with flagSeparateColumns false the current code never reads ColumnsCount. Adding such reads there would put new property access on a path that does not make it today.

Around the loop I add a trace at entry. It logs the raw ReferenceText, how many pieces SplitSheetRefs produced, and the flagSeparateColumns value. Reading srcCells.Count where the foreach would otherwise start changes nothing, because a null list would already fail at the foreach with the same exception. At exit I trace how many ranges are returned. Comparing the entry count with the exit count shows at once whether references were dropped or multiplied by splitting. I also trace the quoting rewrite, logging the text before and after, since the reference in the error message is the rewritten one and can look different from what the user typed.

Here is one example. The reference text is "My Sheet!A1:B5" and that sheet has no used area. Today LastIndexOf finds "!" at index 8, the text becomes "'My Sheet'!A1:B5", GetRange resolves it, UsedRange is null, and GetFieldRange returns an empty list with no output at all. With the new lines the trace shows "reading 'My Sheet!A1:B5' as 1 reference(s)". It then shows the quoted rewrite to "'My Sheet'!A1:B5", a warning that this reference is skipped because its sheet has no used range, and "returning 0 range(s)". The returned list is still empty.

A second example is "Data!C2:E10" with splitting on. It clips to itself, and the Cells indexer throws on the second column. Today the caller gets the localized text plus "'Data'!C2:E10" and nothing more. With the new lines the message is identical, a TraceError line carries the original exception, and that exception is also the InnerException.

The order of results, the exception message and type, and the contents of the returned list all stay the same, so VarRange and VarRangeText compile and receive exactly what they get today. GetRangeName is untouched. A test should cover three things. A reference on an empty sheet still yields an empty list and emits a warning. A forced failure during splitting throws with the unchanged message and a non-null InnerException. A three-column range with splitting on still yields three ranges, plus an information line naming 3 columns.

@@ -4,10 +4,12 @@
  * strips line breaks. It quotes any unquoted sheet prefix, resolves each reference through the
  * application, and intersects it with the sheet's used range. It can also split the result into
  * single-column ranges. Any reference that cannot be resolved or clipped raises a localized read
- * error that names it.
+ * error that names it. Each step, every reference that is skipped and the cause of every read
+ * error are written to System.Diagnostics.Trace, and the cause is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvmeNex.Table;
 
 namespace EvmeNex.UIReader.Model
@@ -43,6 +45,8 @@
 		{
 			List<IRange> arr = new List<IRange>();
 			List<string> srcCells = RangeStruct.SplitSheetRefs(DataField.ReferenceText, ',', true, true);
+			Trace.TraceInformation("FieldRange: reading '{0}' as {1} reference(s), separate columns: {2}",
+				DataField.ReferenceText, srcCells.Count, flagSeparateColumns);
 			foreach (var srcCell in srcCells)
 			{
 				string srcRange = srcCell.Trim().Replace("\r", "").Replace("\n", "");
@@ -56,24 +60,37 @@
 					prefix = srcRange.Substring(0, indexQuot);
 					if (!RangeStruct.IsQuoted(prefix))
 					{
+						string unquotedRange = srcRange;
 						srcRange = "'" + srcRange.Insert(indexQuot, "'");
+						Trace.TraceInformation("FieldRange: quoted sheet prefix '{0}' -> '{1}'", unquotedRange, srcRange);
 					}
 				}
 
 				IRange rangeSrc = StatPlusApp.Application.GetRange(srcRange, Primary);
 				if (rangeSrc == null) //null whether area is intersect
 				{
+					Trace.TraceWarning("FieldRange: '{0}' could not be resolved to a range", srcRange);
 					throw new Exception(LocalizationHelper.__("sta.data.read_err.range") + " " + srcRange);
 				}
 
 				// Any failure while clipping or splitting is rethrown as the same localized error
-				// naming the reference, and the original exception is not kept.
+				// naming the reference. The original exception is traced and kept as the inner
+				// exception of the rethrown one.
 				try
 				{
 					Worksheet shSrc = rangeSrc.Worksheet;
 					// When the sheet has no used range, or the intersection is null, this
 					// reference adds nothing to the list.
-					IRange rangeSrcNew = shSrc.UsedRange == null ? null : StatPlusApp.Application.Intersect(rangeSrc, shSrc.UsedRange);
+					IRange usedArea = shSrc.UsedRange;
+					IRange rangeSrcNew = usedArea == null ? null : StatPlusApp.Application.Intersect(rangeSrc, usedArea);
+					if (usedArea == null)
+					{
+						Trace.TraceWarning("FieldRange: '{0}' skipped, its sheet has no used range", srcRange);
+					}
+					else if (rangeSrcNew == null)
+					{
+						Trace.TraceWarning("FieldRange: '{0}' skipped, it lies outside the sheet's used range", srcRange);
+					}
 					if (rangeSrcNew != null)
 					{
 						// Example: a clipped range C2:E10 with splitting on becomes C2:C10, D2:D10
@@ -86,6 +103,7 @@
 								var newRange = shSrc.Cells[rangeSrcNew.Row, rangeSrcNew.Column + i, rangeSrcNew.Row + rangeSrcNew.RowsCount - 1, rangeSrcNew.Column + i];
 								arr.Add(newRange);
 							}
+							Trace.TraceInformation("FieldRange: '{0}' split into {1} single-column range(s)", srcRange, columnCount);
 						}
 						else
 						{
@@ -93,11 +111,13 @@
 						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					throw new Exception(LocalizationHelper.__("sta.data.read_err.range") + " " + srcRange);
+					Trace.TraceError("FieldRange: clipping '{0}' failed: {1}", srcRange, ex);
+					throw new Exception(LocalizationHelper.__("sta.data.read_err.range") + " " + srcRange, ex);
 				}
 			}
+			Trace.TraceInformation("FieldRange: returning {0} range(s)", arr.Count);
 			return arr;
 		}
 	}
